When a gang member cannot draw the daily salary, the storage building only answers yes or no. A claim that is refused ends silently, so a screen has to guess whether the salary is already taken or feats are lacking, and by how many. A second press before the server answers also sends a second request.

The storage should tell where today's salary stands for a member and how many feats are missing. It should hold back repeat requests for five seconds while an answer is outstanding. The existing yes/no eligibility answer must stay as it is.

The salary rules sit in two methods that carry the same three tests. CanGetSalary returns false when gangData or the member is null, when salaryFalg is above zero, or when the member's remainFeats is below stepLevel. GetSalary repeats those tests and simply returns on each of them. The caller of the first learns that something is wrong but not what; the caller of the second learns nothing at all.

That matters because the reasons call for different messages. A salary already taken means coming back tomorrow; a lack of feats means earning some more. I know the storage screen works this out for itself: it tests dayRewardState, then compares member.contribution with curCapital. The storage rule compares remainFeats with stepLevel. Whether contribution and remainFeats always agree still has to be checked, but if they ever differ, the screen explains a refusal by a rule the storage does not apply.

There is a second gap in the same place. The only thing that stops a repeated claim is the day flag, and the flag is set in NotifySalary, after the answer has arrived. Between the press and the answer, the tests in GetSalary give the same result as before, so each press builds and sends another CSGetSalary. The server probably pays only once, but the client has no reason to ask twice.

I treat both as one missing thing: the storage has no notion of where the claim stands. So I give it a SalaryState with five values, Unavailable, Claimed, FeatsShort, Requested and Ready, and one method, GetSalaryState, that decides among them for a given member. CanGetSalary and GetSalary then both ask that method, and the rules exist once.

I consider widening DayRewardState instead, since it already describes the day's salary. I decide against it. The screen tests it with an ordering comparison, greater than NonGot, and enables a button on equality with NonGot. Any new value would land on one side of those tests and change what the screen does. It also depends on the flag alone and takes no member, so it cannot speak about feats. A separate type leaves it undisturbed.

The order of the tests stays as it is in the present methods: null first, then the flag, then the feats. This now becomes meaningful, because the order decides which reason is reported. A member who has drawn the salary and is also short of feats reads as Claimed, which is the more useful answer, since earning feats would not help today. Requested comes last, so it appears only when nothing else prevents the claim.

For the amount missing, GetSalaryShortfall returns stepLevel minus remainFeats, never below zero, and zero without gang data or a member. GetSalaryState uses it for the feats test, so the reason and the number cannot disagree. Take a stepLevel of 200 and a member with 150 remaining feats on a day with the flag unset. Today CanGetSalary gives false and GetSalary returns without a word. With the new lines the state is FeatsShort, the shortfall is 50, CanGetSalary is still false and nothing is sent. With exactly 200 feats the shortfall is 0 and the state is Ready, which matches the strict less-than in the present test.

For the outstanding request I keep the moment at which it is sent rather than a plain boolean. If the answer is lost, or the server refuses in a way that never reaches NotifySalary, a boolean would block the salary until the object is replaced. A time runs out by itself. I use Time.realtimeSinceStartup, because a paused or slowed game scale should not stretch a network wait, and five seconds as the limit, which is long enough for a slow answer and short enough that a player can try again.

Suppose an eligible member presses at 10.0 seconds and again at 10.4, with no answer yet. The present lines send two packets. The new lines send one at 10.0, and at 10.4 the state is Requested, so GetSalary returns. If there is still no answer at 15.0, the difference is no longer below five, the state is Ready again and a press sends a new request.

CanGetSalary needs care here. It would be natural to let it mean Ready only, but the screen copies canGetSalary into its button, and nothing raises an event when the five seconds run out. A screen redrawn during the wait could then keep a dead button after a lost answer. So CanGetSalary counts both Ready and Requested as eligible, which is exactly what it answers today in every case. Only GetSalary holds back, and a screen that wants to show a wait can read the state.

NotifySalary clears the stored time when the member is the local player, next to the line that sets the flag and before got_salary is raised. A listener on that event therefore finds the state Claimed and no request left open. A claim announced for another member does not touch the wait, in keeping with the flag, which such a claim does not set either.

I add salaryState and salaryShortfall for the local player, in the manner of the other short properties, so that screens need not fetch the member. If myself is null they give Unavailable and 0. One existing effect carries over: without a row stepLevel reads 0, so a member with no feats still passes. Making that a refusal would alter the yes/no answer, so I leave it alone.

The preview from nextLevel is a separate instance, so it does not know of a request made on the current one. Its shortfall is measured against the next level's step, which a screen could well use to show what an upgrade asks of a member. Both points deserve a line in the comment there. GetSalary keeps its void return, so the call from the member class compiles as before, and the head comment needs to mention the wait and the state.

A test should pin down each state with its boundary: null member, flag set with too few feats, one feat short, exactly enough. It should then check that two quick claims send one packet, that a claim after five seconds sends again, that CanGetSalary stays true during the wait, and that NotifySalary for another member leaves a pending request pending.

@@ -2,8 +2,10 @@
  * Gang storage, building type 3, reads its capacity, step values and daily salary rewards from its
  * level's row. The reward list is built lazily from the row's monthReward and dropped on each
  * level change, and salaryMoney and salaryContribution pick the coin and feats entries from it.
- * Salary is requested with CSGetSalary once the day flag is unset and the member has enough
- * remaining feats. NotifySalary then records the claim and raises got_salary.
+ * GetSalaryState tells where a member's salary for today stands, and GetSalaryShortfall how many
+ * feats are missing. Salary is requested with CSGetSalary only in the Ready state: the day flag is
+ * unset, the member has enough remaining feats and no recent request is still unanswered.
+ * NotifySalary then records the claim and raises got_salary.
  */
 using UnityEngine;
 using com.elvitix.mo.message;
@@ -12,7 +14,13 @@
 
 namespace ElviTix.Sociaty {
 	public class GangStorage : GangBuilding {
+		// How long an unanswered salary request holds back another one.
+		private const float SalaryReplySeconds = 5f;
+
 		private TaskReward[] rewards;
+		// Real time of the last salary request; negative when none is open.
+		private float salaryRequestTime = -1f;
+
 		public GangStorage (SociatyGang owner, int level) : base(owner, 3, level) { }
 
 		/// <summary>
@@ -21,6 +29,22 @@
 		public enum DayRewardState {
 			NonGot,
 			Got,
+		}
+
+		/// <summary>
+		/// Where a member's salary for today stands.
+		/// </summary>
+		public enum SalaryState {
+			/// <summary>There is no gang data or no member to judge.</summary>
+			Unavailable,
+			/// <summary>Today's salary is already taken.</summary>
+			Claimed,
+			/// <summary>The member has fewer remaining feats than the storage asks for.</summary>
+			FeatsShort,
+			/// <summary>A request was sent and its answer is still awaited.</summary>
+			Requested,
+			/// <summary>The salary can be requested now.</summary>
+			Ready,
 		}
 
 		public DayRewardState dayRewardState { get { return salaryFalg > 0 ? DayRewardState.Got : DayRewardState.NonGot; } }
@@ -38,6 +62,8 @@
 		public TaskReward dayReward { get { return salaryMoney; } }
 		public TaskReward featsPDay { get { return salaryContribution; } }
 		public TaskReward memberJoin { get { return salaryContribution; } }
+		// Today's salary state of the local player.
+		public SalaryState salaryState { get { return GetSalaryState(SociatyManager.instance.myself); } }
 
 		public override string buildName {
 			get { return Strings.LookUpDictionary(240345); }
@@ -48,6 +74,17 @@
 		/// </summary>
 		public int salaryFalg {
 			get { return TaskDataProvider.instance.GetIntArrayData("DS", 17); }
+		}
+
+		/// <summary>
+		/// Whether a salary request is still waiting for its answer. The wait runs out by itself, so
+		/// a lost answer does not block the salary.
+		/// </summary>
+		private bool isSalaryRequested {
+			get {
+				return salaryRequestTime >= 0f
+					&& Time.realtimeSinceStartup - salaryRequestTime < SalaryReplySeconds;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +101,13 @@
 		/// </summary>
 		public int stepLevel {
 			get { return currentData != null ? currentData.maxViceLeaderCount : 0; }
+		}
+
+		/// <summary>
+		/// Feats the local player still needs to reach stepLevel; 0 when there are enough.
+		/// </summary>
+		public int salaryShortfall {
+			get { return GetSalaryShortfall(SociatyManager.instance.myself); }
 		}
 
 		public TaskReward[] salaryOptions {
@@ -110,24 +154,41 @@
 			base.SetLevel(value);
 		}
 
+		/// <summary>
+		/// Today's salary state for the member. The day flag is tested before the feats, so a taken
+		/// salary reads as Claimed even when feats are short as well.
+		/// </summary>
+		public SalaryState GetSalaryState(GangMember member) {
+			if(gangData == null || member == null)
+				return SalaryState.Unavailable;
+			if(salaryFalg > 0)
+				return SalaryState.Claimed;
+			if(GetSalaryShortfall(member) > 0)
+				return SalaryState.FeatsShort;
+			return isSalaryRequested ? SalaryState.Requested : SalaryState.Ready;
+		}
+
+		/// <summary>
+		/// Feats the member still needs to draw salary, whether or not today's is already taken.
+		/// </summary>
+		public int GetSalaryShortfall(GangMember member) {
+			if(gangData == null || member == null)
+				return 0;
+			// stepLevel is the minimum of remaining feats a member needs to draw salary.
+			return Mathf.Max(0, stepLevel - member.remainFeats);
+		}
+
 		public bool CanGetSalary(GangMember member) {
-			if(gangData == null || member == null)
-				return false;
-			if(salaryFalg > 0)
-				return false;
-			// stepLevel is the minimum of remaining feats a member needs to draw salary.
-			if(member.remainFeats < stepLevel)
-				return false;
-			return true;
+			// An open request does not end eligibility: no event is raised when the wait runs out,
+			// so a button switched off meanwhile could stay off.
+			SalaryState state = GetSalaryState(member);
+			return state == SalaryState.Ready || state == SalaryState.Requested;
 		}
 
 		public void GetSalary(GangMember member) {
-			if(gangData == null || member == null)
+			if(GetSalaryState(member) != SalaryState.Ready)
 				return;
-			if(salaryFalg > 0)
-				return;
-			if(member.remainFeats < stepLevel)
-				return;
+			salaryRequestTime = Time.realtimeSinceStartup;
 			var packet = PacketDistributed.CreatePacket(MessageID.CSGetSalary) as CSGetSalary;
 			SociatyManager.instance.SendMessage(packet, false);
 		}
@@ -141,6 +202,8 @@
 				// Only the local player's flag is set; a claim by another member only raises the
 				// event.
 				TaskDataProvider.instance.SetIntArrayData("DS", 17, 1, true);
+				// The request is answered, so listeners of the event find no open one.
+				salaryRequestTime = -1f;
 			}
 			SociatyManager.instance.NotifyEvent(GangEvent.got_salary, member, salaryOptions);
 		}
@@ -154,6 +217,8 @@
 			get {
 				// Builds a separate, non-upgrading instance at level+1 for preview. Each read
 				// allocates a new one, and the result is null at max level.
+				// The preview measures salaryShortfall against the step of level+1, and it does not
+				// know of a salary request sent from this instance.
 				return hasNextLevel ? new GangStorage(this.gangData, level+1) : null;
 			}
 		}
